A projectile is finished only when it hits something. One that never does, such as a shot without gravity flying through open space or one that barely moves, never reports itself done. Nothing in the class ever ends it, so it stays in play and is moved and tested every frame for no purpose.

Give such a projectile a generous limit of 15 seconds in the air, after which it counts as finished. It should vanish quietly, without the dust puff that marks a real impact. Projectiles that hit something within that time must behave exactly as they do today.

Update moves the projectile with base.ApplyPhysics and then returns whatever Impact says. That return value is the only signal that a projectile is finished, and according to the header comment ProjectileManager removes a projectile once it sees true. So the whole lifetime depends on a collision taking place. There is no second way out for a flight that simply meets nothing.

That gap is easy to fall into, because the header says projectiles can fly with or without gravity. With gravity, a shot normally comes down on something. Without it, a shot aimed across open space keeps going, and one with no speed hangs where it started. In both cases Impact has no reason to turn true. The base class may stop sprites at the edge of the level, which still has to be checked, but a projectile hanging still would not be helped by that anyway.

I want the class to put its own bound on a flight. The choice is between distance travelled and time in the air. Distance reads naturally for a fast shot, but it never runs out for a projectile that is standing still, which is one of the cases I care about. Leaving the level's bounds has the same weakness and would tie this class to the level's dimensions. Time covers all of them with one number, and Update already receives the GameTime that I need to measure it.

Fifteen seconds is a judgement call. A projectile at 300 units per second covers 4500 units in that time if nothing slows it, which should be well beyond any useful shot. Bully throws at speeds from 800 to 1600 with gravity on, so those should land long before the limit. I keep it as a named constant in seconds, so tuning it later is a single change. I accumulate ElapsedGameTime and do not count calls, so the limit does not depend on the frame rate, and frames in which Update is not called do not use it up.

Then there is the way an expired projectile leaves. ProjectileManager checks combat on a removed projectile and shows the dust puff when it is unset. If I only returned true, a puff would appear in mid-air where nothing was struck. Setting combat just before returning true gives the quiet removal with the switch that already exists, and the manager needs no change. The name fits a little loosely, so the summary on the field has to say that expiry sets it too. The header comment also has to change, since a true result will no longer always mean a hit.

Order matters on the last frame. If a projectile strikes something in the very update that takes it past the limit, that is a real impact and should keep its puff. So Impact is asked first, and only when it says no does the time count. I leave Impact itself alone and put the time test in its own small method, because anything asking Impact directly should still get an answer about collisions only.

Take a gravity-free projectile at speed 300 that meets nothing. Today Update returns false after 1 second, after 15.1 seconds and after an hour. With the limit it still returns false at 1 second and at 14.9 seconds, with combat untouched. At 15.1 seconds it has returned true, and combat is true. Now take one that hits a wall after 2 seconds: Update returns true at that moment both before and after, and combat stays as it was, so the puff appears as usual.

The accumulated time is a float built from many small steps, so the exact frame on which the limit is met may shift by one. That does not matter for a cleanup rule, but a test should sample clearly on either side of 15 seconds, not on the boundary. Once past the limit, the time never goes down, so further calls to Update keep returning true.

A test should pin down four things: a projectile that hits nothing is still alive shortly before the limit, it is finished with combat set shortly after, an early hit leaves combat false, and a hit in the expiring frame also leaves combat false. A fifth case with zero speed and no gravity is worth adding, since it is the one a distance rule would have missed.

@@ -1,7 +1,8 @@
 /*
  * Builds a sprite that flies from a start point at a given speed and angle, with or without
- * gravity, and reports through Update when it has hit something. ProjectileManager calls Update
- * each frame and removes the projectile once it returns true.
+ * gravity, and reports through Update when it is finished: either it has hit something, or it
+ * has been in the air for MaxFlightTime seconds without hitting anything. ProjectileManager
+ * calls Update each frame and removes the projectile once it returns true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,11 +24,23 @@
 
         public int frameCountDown;
 
+        /// <summary>
+        /// Longest time in seconds that a projectile may stay in the air. It is far more than a
+        /// normal shot needs, and only ends those that would otherwise never hit anything.
+        /// </summary>
+        private const float MaxFlightTime = 15f;
+
+        /// <summary>
+        /// Seconds of game time this projectile has been flying, summed up in Update.
+        /// </summary>
+        private float flightTime;
+
         //marginal attack info, useful for getting it's particle effect generation and such locations correctly
         public AttackProjectile attproj;
         /// <summary>
         /// False by default; ProjectileManager shows a dust puff only when a removed projectile has
-        /// this unset.
+        /// this unset. Update sets it when the flight time runs out, because a projectile that
+        /// struck nothing should disappear without a puff.
         /// </summary>
         public bool combat;
 
@@ -36,6 +49,7 @@
             //marginal attack info for location
             attproj = proj;
             combat = false;
+            flightTime = 0f;
 
             Position = position;
             this.inFlight = inFlight;
@@ -61,7 +75,21 @@
         {
             
             base.ApplyPhysics(gameTime);
-            return Impact();
+            flightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The hit is checked first, so one that lands on the last frame of the flight still
+            // counts as an impact and keeps its dust puff.
+            if (Impact())
+            {
+                return true;
+            }
+            if (Expired())
+            {
+                // Nothing was struck, so have the projectile removed without a puff.
+                combat = true;
+                return true;
+            }
+            return false;
         }
 
         public bool Impact()
@@ -74,6 +102,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the projectile has used up its flight time. This covers shots that leave
+        /// for open space as well as those that hang still, which a distance limit would miss.
+        /// </summary>
+        private bool Expired()
+        {
+            return flightTime >= MaxFlightTime;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Draw(gameTime, spriteBatch, Position, SpriteEffects.None, (float)0.68);
